The test driver's "hold" command can press only one key, so a script cannot hold two keys together, such as moving and jumping in the same frames. Writing "hold w,d 30" is worse than an error: Enum.Parse reads a comma list as one combined value, so a single odd key is held and nothing is reported. Also, "hold w" with no frame count presses W, then fails, and W stays down for the rest of the run. Hold should accept several keys at once, and a malformed hold should press nothing.

Today the "hold" case parses `word[1]` with `Enum.Parse(typeof(KeyCode), word[1], true)`. It calls `Engine.Key(key, true)`, then `Engine.Step(int.Parse(word[2]))`, then `Engine.Key(key, false)`. So exactly one key goes down for the given number of frames, and the release is seen on the frame after.

There is no way to hold two keys across the same frames. Running "hold w 30" and then "hold d 30" moves along one axis and then the other. It never does both together, so a script cannot test diagonal movement or a jump taken while running.

A user would naturally try "hold w,d 30" first. It does not fail. `Enum.Parse` accepts a comma-separated list for any enum and ORs the values, even when the enum is not a flags enum. The command therefore holds whatever single `KeyCode` that bitwise combination happens to be, prints the state line as if all went well, and the script quietly tests the wrong thing.

There is a second flaw in the same few lines. The frame count is parsed after the key is already down. "hold w" with the count missing presses W, then `word[2]` throws `IndexOutOfRangeException`. The catch block in `Command` turns that into "bad command: hold w", but `Engine.Key(key, false)` never runs. W stays held through every later command. A bad count such as "hold w x" fails the same way with a `FormatException`. Since I am reworking this case anyway, I will parse everything first and only then touch the engine.

For the syntax I want "+" as the separator, as in "hold w+space 10", because that is how key chords are usually written. I will also accept "," so that the form people already try does what it looks like. To make that work, I split `word[1]` on both characters myself and hand each name to `Enum.Parse` on its own. No piece then contains a comma, and the OR-combining behaviour can no longer happen.

I will put the splitting in a small static helper next to `Command` that returns a `KeyCode[]`, rather than inlining a loop in the switch. Several things belong to it. Each name is case-insensitive as before. A key named twice, as in "w+w", is kept once, so it is pressed and released once rather than twice. An empty piece, as in "w++d" or a trailing "+", reaches `Enum.Parse` as an empty string. That throws `ArgumentException`, which the existing catch already turns into "bad command: …". So no new error path or message is needed, and every malformed form reads the same as an unknown key name does today. Numeric names without a leading "+" still parse exactly as before.

In the hold case itself, the order becomes: parse the keys, parse the frame count, press every key, step the frames, release every key. Every throwing call comes before the first `Engine.Key`, so a rejected command leaves the engine untouched. All keys go down before the single `Engine.Step`, so they are seen together on the same first frame. All are released together afterwards, so they are all seen as up on the following frame, which matches the one-key behaviour described in the existing comment. The local `key` declared in that switch section goes away. The new locals `keys` and `frames` do not clash with `button`, `a` or `b`, which share the switch's scope.

Two examples. "hold w,d 30" today holds one combined code for 30 frames and prints a normal state line. Afterwards it holds both W and D for the 30 frames and releases both. "hold w" today prints "bad command: hold w" and leaves W pressed. Afterwards it prints the same "bad command: hold w" and presses nothing. A plain single-key hold such as "hold w 30" behaves exactly as it does now, and so do the outputs of all other commands.

The comment above the hold case describes only the single-key form and has to cover the combined form and the parse-first order. The header comment at the top of the file is the only place a script author learns the command syntax, so it should mention the chord form too. The class summary gets one line saying hold can press several keys together.

Tests should pin down several cases. Compare the state after "hold w+d N" against the state after the separate holds to show the moves happen together. "hold w,d N" should behave identically to "hold w+d N". "hold w" and "hold w x" should both produce the bad-command line, and a following "wait" should show no further movement from a stuck key. "hold w++d 5" should give "bad command: hold w++d 5". Finally, "hold W 5" and "hold w 5" should stay the same.

@@ -2,6 +2,9 @@
  * Reads commands from the input, one per line, and drives Engine with them. After each command it
  * writes either a one-line error or the state of the stage that Stage01 builds once, before the
  * first line. State prints "-" for any object or script it cannot find.
+ *
+ * "hold" takes one key or several joined by "+" (or ","), as in "hold w+space 10", and presses
+ * them all together for the given number of frames.
  */
 using System;
 using System.Globalization;
@@ -11,6 +14,7 @@
 /// <summary>
 /// The start: makes stage01, then reads commands, one a line, until the input ends, and prints the
 /// state after each. The engine stand-in prints the sounds and level loads as they happen.
+/// A hold may press several keys at once, so moves such as running while jumping can be driven.
 /// </summary>
 public static class Program
 {
@@ -45,11 +49,14 @@
 					return null;
 				case "hold":
 					// Case is ignored, so "hold w 30" holds KeyCode.W for 30 frames; the release
-					// is seen on the next frame.
-					KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), word[1], true);
-					Engine.Key(key, true);
-					Engine.Step(int.Parse(word[2]));
-					Engine.Key(key, false);
+					// is seen on the next frame. Keys joined with "+" or ",", as in "hold w+d 30",
+					// go down together and come up together. Keys and count are all read before
+					// any key goes down, so a bad command leaves no key held.
+					KeyCode[] keys = Keys(word[1]);
+					int frames = int.Parse(word[2]);
+					foreach (KeyCode down in keys) Engine.Key(down, true);
+					Engine.Step(frames);
+					foreach (KeyCode up in keys) Engine.Key(up, false);
 					return null;
 				case "mouse":
 					Engine.MousePosition(float.Parse(word[1], CultureInfo.InvariantCulture), float.Parse(word[2], CultureInfo.InvariantCulture));
@@ -79,6 +86,26 @@
 		return "unknown command: " + word[0];
 	}
 
+	/// <summary>
+	/// Reads the keys of a hold command: one KeyCode name or number, or several joined by "+" or
+	/// ",". Case is ignored. Each name is parsed on its own, since Enum.Parse would otherwise take
+	/// "w,d" as one value made by or-ing both codes. A key named twice is kept once. An empty
+	/// name, as in "w++d", throws ArgumentException like any unknown name.
+	/// </summary>
+	static KeyCode[] Keys(string list)
+	{
+		string[] name = list.Split('+', ',');
+		KeyCode[] keys = new KeyCode[name.Length];
+		int count = 0;
+		foreach (string n in name)
+		{
+			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), n, true);
+			if (Array.IndexOf(keys, key, 0, count) < 0) keys[count++] = key;
+		}
+		Array.Resize(ref keys, count);
+		return keys;
+	}
+
 	static string State(Stage01 stage)
 	{
 		life lives = stage.Lives != null ? stage.Lives.GetComponent<life>() : null;
